When the export dialog asks where to save the CSV, the file name box starts out empty, so users must invent a name each time, and exports of different sizes are hard to tell apart later. Offer a ready .csv name saying whether it holds the first N rows, all rows or a selection (with its size), plus the local date and time. Users must still be able to change it.

OnExport builds its SaveFileDialog with only a Filter, so the dialog opens with no file name. Everything needed for a useful name is already known by then: the chosen ExportAmountType, the selected keys and the clock. The need is purely one of convenience and of recognising files afterwards. A folder of hand-typed names doesn't say which file is the 500-row extract and which is the handful of selected rows.

I compute the name just before the dialog opens and hand it over through the dialog's own FileName property. That keeps it a suggestion: the user can overwrite it, and the ShowDialog check that follows works as before, so cancelling still returns early. The alternative is a bindable name on the view model, like the other dialog options, but that would need a new input in the window and another value for the user to fill in. The save dialog already has a box for exactly this.

For the amount part I reuse GetExportAmount instead of writing a second switch. It returns 500 for E500 and 1000 for E1000, and int.MaxValue for anything it does not list. A raw int.MaxValue in a file name would be meaningless, so that value becomes "all". The selection has to be tested first, because ESelcted is not a fixed amount and would otherwise also read as "all". For fixed amounts I write "top500" and not "500rows", since the number is only an upper limit and the query may return fewer rows.

Take E500 at 14:30:05 on 7 March 2024. Today the name box is empty; with the change it holds export-top500-20240307-143005.csv. With ESelcted and three selected keys at the same moment it holds export-selected3-20240307-143005.csv. The caller fills SelectedEntityKeys from the grid's selection, so an empty list is possible and gives "selected0", which at least warns the user before saving. The property can also be left unset, and opening the dialog must not start failing because of a name, so null counts as zero too.

The timestamp is formatted with the invariant culture; otherwise a machine whose default calendar is not Gregorian would put a different year in the name. It goes down to seconds, so a second attempt normally gets a fresh name and doesn't run into the previous file. Only letters, digits, hyphens and the dot are used, all safe in Windows file names. I pass the time in as an argument so the result depends only on its inputs. A test should pin down a fixed amount, an unlisted amount giving "all", a selection with several keys, and a selection with an empty or null list, each with a fixed time.

@@ -44,7 +44,12 @@
         /// </summary>
         private void OnExport()
         {
-            var saveFileDialog = new Microsoft.Win32.SaveFileDialog { Filter = "csv file|*.csv" };
+            // The name is only a suggestion; the user can change it in the dialog.
+            var saveFileDialog = new Microsoft.Win32.SaveFileDialog
+            {
+                Filter = "csv file|*.csv",
+                FileName = GetSuggestedFileName(this.ExportAmountType, this.SelectedEntityKeys, DateTime.Now)
+            };
             // ShowDialog returns a nullable bool; a cancelled or closed dialog (false or null)
             // ends the export before the query is touched.
             if (!saveFileDialog.ShowDialog().GetValueOrDefault())
@@ -115,6 +120,28 @@
                 case ExportAmountType.E1000: return 1000;
                 default: return int.MaxValue;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name offered in the save dialog from the export amount and the given
+        /// time, such as export-top500-20240307-143005.csv.
+        /// </summary>
+        private static string GetSuggestedFileName(ExportAmountType exportAmountType, List<int> selectedEntityKeys, DateTime time)
+        {
+            string content;
+            if (exportAmountType == ExportAmountType.ESelcted)
+            {
+                content = "selected" + (selectedEntityKeys == null ? 0 : selectedEntityKeys.Count);
+            }
+            else
+            {
+                // The amount is an upper limit, hence "top"; int.MaxValue means no limit.
+                var amount = GetExportAmount(exportAmountType);
+                content = amount == int.MaxValue ? "all" : "top" + amount;
+            }
+            // The invariant culture keeps the Gregorian year whatever the user's calendar is.
+            var timestamp = time.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            return "export-" + content + "-" + timestamp + ".csv";
         }
 
         /// <summary>
